The check that the chart fits its vertical axis to the readings uses only two readings, so the lowest and highest are always the first and last. A fit that looked only at the ends would pass. Chart test data is also always one minute apart. We want the fit checked with extremes in mid-series and with readings minutes, hours and days apart, so such mistakes are caught.

The present fitting check, going by its comment, works from readings 20 and 30 and expects an axis of 19 to 31. With only two readings, the lowest and the highest have to be the first and the last. So the check cannot tell a fit that scans every reading from one that only compares the two ends. The `points` helper adds a second limit: it always steps with `time.AddMinutes(1)`, so no test can describe sparser data without building the collection by hand.

I want one more chart case where the extremes sit in the middle: 25, 30, 20, 25. A correct fit gives 19 and 31. A fit that used only the first and last readings, with the same one-unit margin, would give 24 and 26 and fail. I keep 20 and 30 as the extremes on purpose. The comment describes the margin as one unit past each end, and I don't want the new case to also settle what the margin would be for a wider or narrower span. With the same extremes, the expected limits rest on what is already pinned.

For spacing, I run that case as a theory at 1, 60 and 1440 minutes apart. The vertical limits should depend on values and not on times, so all three rows expect the same pair. Today `points(25, 30, 20, 25)` can only give times from 12:00 to 12:03 on 1 January 2024. With a spacing of 60 minutes the same values run from 12:00 to 15:00, and with 1440 they end at noon on 4 January. I have not checked how the chart reads its series. It probably takes every item regardless of time, and if it does not, this case is what should show it.

The spacing belongs in `points` rather than in a loop inside the new test, because the helper already owns the start time and the stepping. I considered an optional parameter, but `params` has to come last, so an optional spacing in front of it would make a plain list of numbers awkward to pass. An overload that takes a `System.TimeSpan` first avoids that. A `TimeSpan` does not convert to `double`, so a call made only of numbers still binds to the old signature, which forwards a one-minute spacing. Those calls keep the same start time, the same order and the same steps. I write `System.TimeSpan` in full to match the `System.DateTime` already in the helper.

The comment at the top of the file says `points` supplies data one minute apart. That becomes only the default, so the sentence has to mention that a test may choose the spacing. The existing assertions on 19 and 31 stay, since the simple case is still a useful first thing to fail. Both limits are asserted in the new case too, because a fit could get one end right and miss the other.

@@ -2,7 +2,7 @@
  * Unit tests, run without the app host, of small mobile pieces: `AsyncCommand`'s one-run-at-a-time
  * behaviour, the serial number read from Bluetooth bytes, the emptiness and negation converters,
  * and how `StyledDateTimeChart` sets its vertical axis. `points` supplies chart data one minute
- * apart.
+ * apart, or at the spacing a test asks for.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -93,6 +93,24 @@
             Assert.Equal(31, chart.VerticalNumericalAxis.Maximum);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(1440)]
+        public void ChartFitsItsVerticalAxisWhereverTheExtremesFall(int minutesApart)
+        {
+            // The highest and lowest readings lie between the first and last, which are both 25.
+            var spacing = System.TimeSpan.FromMinutes(minutesApart);
+            var chart = new StyledDateTimeChart(false);
+            chart.Series.Add(new AreaSeries { ItemsSource = points(spacing, 25, 30, 20, 25) });
+
+            chart.UpdateVerticalAxisScale();
+
+            // Only the values set the axis: neither their order nor the time between them matters.
+            Assert.Equal(19, chart.VerticalNumericalAxis.Minimum);
+            Assert.Equal(31, chart.VerticalNumericalAxis.Maximum);
+        }
+
         [Fact]
         public void ChartKeepsFixedLimitsAndOnOffRange()
         {
@@ -113,12 +131,18 @@
 
         private static ObservableCollection<ChartDataPoint> points(params double[] values)
         {
+            return points(System.TimeSpan.FromMinutes(1), values);
+        }
+
+        // The first reading is at noon, and each later one follows the last by `spacing`.
+        private static ObservableCollection<ChartDataPoint> points(System.TimeSpan spacing, params double[] values)
+        {
             var result = new ObservableCollection<ChartDataPoint>();
             var time = new System.DateTime(2024, 1, 1, 12, 0, 0);
             foreach (var value in values)
             {
                 result.Add(new ChartDataPoint(time, value));
-                time = time.AddMinutes(1);
+                time = time.Add(spacing);
             }
             return result;
         }
